The master controller's indexed parameter tables (the linear-correction points, the 32-entry target and set power tables, the display voltage and power corrections, and the five current-state words) are only available as individually named members. Code that walks a table row by row, or picks a correction point by percentage, has to list every member by hand or repeat the hex arithmetic that the comments describe. I want the enumeration file to offer a checked way to get the right parameter identifier from a row index, a correction percentage or a state-word number. Out-of-range input should be refused rather than silently producing an identifier that does not exist.

The file is a set of enumerations, and MASTER_ID is the largest of them: a flat table of hex identifiers for the master controller. Many of its members form regular groups, and the doc comments on those groups already spell out the layout. In PowerLinearCorrection the lowest byte stays 0x07 and the second byte is the name suffix divided by 10. In PowerLinearTargetPower the second byte equals the suffix itself, from 0 to 0x1F. The three sibling 32-entry groups reuse that layout with lowest bytes 0x19, 0x1A and 0x1B. The PowerDisplay corrections use the tens layout with lowest bytes 0x08 and 0x09, and CurrentState1 to CurrentState5 step the second byte 0 to 4 over 0x81.

Those rules exist only as prose, and nothing in the code computes them. A caller that has a table row number, say row 12 of the set power table, has two choices. It can write a 32-way switch over the names, or it can rebuild the hex itself. The parameter registration in the main control class probably shows the second habit: it passes the literal 0x60C19 next to MASTER_ID.PowerLinearSetPower12, so the same number appears twice and only agrees by hand. When a grid or a calibration loop works by index, the natural move is to cast an arithmetic result to MASTER_ID. That cast accepts anything, including values like 0x00042018 that name no member.

I want one place that turns a group plus an index into the identifier, with the range enforced. Enums cannot carry methods, so the place is a small static class next to MASTER_ID, inside the same namespace. I name it clsMasterIdIndex, following the cls prefix the program already uses for classes. Putting it in this file keeps the arithmetic beside the numbers it depends on. Anyone who edits a group's hex values sees the helper in the same file.

I considered extension methods on MASTER_ID instead, something like "take this member and step it by n". That invites calls on a member from the middle of a group, or on an ungrouped member such as VoltageCorrect, where stepping the second byte means nothing. A separate entry point per group leaves no doubt about which table is meant. Each entry point starts from that group's zero member, so no caller can pick a wrong base.

The arithmetic itself is the same for every group. I take the group's first member, whose second byte is 0 in every case (PowerLinearCorrection0 0x00000007, PowerLinearTargetPower0 0x00040018, CurrentState1 0x00070081, and so on), and OR in the step shifted left by 8. I use the enum members as the bases rather than repeating the hex literals. That way the helper follows the table if a base ever moves, and there is a single source for each number.

There are three kinds of input, so there are three validators. The tens groups take a percentage and accept only 0, 10, 20 … 100. A value of 35 or 110 is refused, because rounding it silently would send a calibration value to the wrong point. The 32-entry groups take an index from 0 to 31, and I expose the count as LinearPowerPointCount = 32 so loops do not hard-code it. CurrentState takes the number 1 to 5, matching the member names rather than the zero-based second byte, and CurrentStateCount = 5 backs that bound.

For refusals I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That needs System, and the file has no using directives, so I add "using System;" between the header comment and the namespace. I pass the parameter names as string literals instead of nameof, so the code does not depend on a newer language version than the rest of the project may use.

Here is a worked example. Today, getting the identifier for set power row 12 means naming MASTER_ID.PowerLinearSetPower12 or computing 0x00060019 | (12 << 8) by hand. With the helper, PowerLinearSetPower(12) returns the base 0x00060019 OR 0x0C00, which is 0x00060C19. That is exactly the member's value and the 0x60C19 the registration code already uses.

A second example: PowerLinearCorrection(30) gives 0x00000007 | (3 << 8), which is 0x00000307, the value of PowerLinearCorrection30. PowerLinearCorrection(35) throws, where a hand-written cast of some computed value would have produced an identifier with no member behind it. At the upper edge, PowerLinearTargetPower(31) yields 0x00041F18. PowerLinearTargetPower(32) throws instead of yielding 0x00042018.

CurrentState(1) returns CurrentState1 unchanged, 0x00070081, and CurrentState(5) returns 0x00070481. CurrentState(0) and CurrentState(6) throw. I keep the one-based numbering on purpose, because callers probably pair these words with MASTER_STATE1 to MASTER_STATE5, which are also numbered from one.

Nothing existing changes value. No enum member is added, removed or reordered, so every implicit numbering, including LANG_NAME and MASTER_STATE1, stays where it is. The uses in the state form, the language table and the parameter registration compile and behave exactly as before. The helper is purely additive.

The header comment currently says only type declarations live here. A static class is still a type, but once it holds logic the sentence misleads, so I reword it to name the helper and what it does. The doc comments on the groups describe the layout the helper relies on, so I add a sentence to each pointing at the matching entry point. A reader of the hex rules then learns there is code that applies them. I leave the PowerLinearSetPower comment alone, because its reference to the target group already covers it.

A test should pin down three things. The first is that every index in range round-trips to the expected named member: for each group, check every value from 0 (or 1) to the maximum against Enum.Parse of the name built from the suffix. Because the bases are the zero members, this also catches a typo in any single hex literal of the table. The second is that every result satisfies Enum.IsDefined. The third is that the boundary values just outside each range (−1, 32, 0, 6, 5, 105, 110) throw ArgumentOutOfRangeException.

One edge worth noting is that QCWPowerLinearTargetPower and PowerLinearTargetPower differ only in the lowest byte, 0x1A against 0x18. Similarly, the two PowerDisplay groups differ only in 0x08 against 0x09. A copy-paste slip of the base member in the helper would therefore still give defined values but for the wrong table. This is why the round-trip test compares names, not just definedness.

@@ -2,10 +2,14 @@
  * Defines enumerations for UI language, run mode and message kind, the LANG_NAME string keys,
  * laser model and connection state, numbered indexes for the master controller's enable, online,
  * state, warning and sensor words, and MASTER_ID, the table of hex parameter identifiers for the
- * master controller. Only type declarations live here, so everything rests on the numeric values.
+ * master controller. Apart from clsMasterIdIndex, which turns a row index, correction percentage
+ * or state-word number into the MASTER_ID of an indexed group, only enumerations live here, so
+ * everything rests on the numeric values.
  * Members with explicit values keep them when reordered. Implicitly numbered members renumber
  * whenever one is inserted or removed above them.
  */
+using System;
+
 namespace AlviVik
 {
     //语言
@@ -517,7 +521,9 @@
         /// <summary>
         /// In this group the lowest byte stays 0x07 and the second byte counts 0 to 10, while the
         /// name suffix counts 0 to 100 in tens. For example, PowerLinearCorrection30 is 0x00000307,
-        /// so the second byte is the suffix divided by 10.
+        /// so the second byte is the suffix divided by 10. clsMasterIdIndex.PowerLinearCorrection
+        /// computes the same value from the percentage and refuses anything that is not a multiple
+        /// of 10 from 0 to 100.
         /// </summary>
         PowerLinearCorrection10 = 0x00000107,
         PowerLinearCorrection20 = 0x00000207,
@@ -533,7 +539,8 @@
         QCWPowerLinearCorrection0 = 0x0000000E,
         /// <summary>
         /// The QCW group repeats that layout with lowest byte 0x0E; for example,
-        /// QCWPowerLinearCorrection70 is 0x0000070E.
+        /// QCWPowerLinearCorrection70 is 0x0000070E. clsMasterIdIndex.QCWPowerLinearCorrection
+        /// maps a percentage onto this group.
         /// </summary>
         QCWPowerLinearCorrection10 = 0x0000010E,
         QCWPowerLinearCorrection20 = 0x0000020E,
@@ -559,6 +566,7 @@
         /// Here the second byte equals the suffix itself, from 0 to 0x1F: PowerLinearTargetPower10
         /// is 0x00040A18 and PowerLinearTargetPower31 is 0x00041F18, giving 32 entries. The three
         /// 32-entry groups below use the same layout with lowest bytes 0x19, 0x1A and 0x1B.
+        /// clsMasterIdIndex offers one entry point per group that takes the index 0 to 31.
         /// </summary>
         PowerLinearTargetPower1 = 0x00040118,
         PowerLinearTargetPower2 = 0x00040218,
@@ -712,7 +720,8 @@
         /// This group uses the same tens layout as PowerLinearCorrection; for example,
         /// PowerDisplayVoltageCorrection60 is 0x00060608. The power group below uses lowest byte
         /// 0x09, so members with equal suffixes differ only in that byte, as in 0x00060608 and
-        /// 0x00060609.
+        /// 0x00060609. clsMasterIdIndex.PowerDisplayVoltageCorrection and
+        /// PowerDisplayPowerCorrection map a percentage onto these two groups.
         /// </summary>
         PowerDisplayVoltageCorrection10 = 0x00060108,
         PowerDisplayVoltageCorrection20 = 0x00060208,
@@ -770,7 +779,8 @@
         CurrentState1 = 0x00070081,        // 当前报警
         /// <summary>
         /// CurrentState1 to CurrentState5 step the second byte from 0 to 4 over the shared low byte
-        /// 0x81; this member, CurrentState2, is 0x00070181.
+        /// 0x81; this member, CurrentState2, is 0x00070181. clsMasterIdIndex.CurrentState takes
+        /// the number 1 to 5 used in the member names.
         /// </summary>
         CurrentState2 = 0x00070181,        // 当前报警 1
         CurrentState3 = 0x00070281,        // 当前报警 2
@@ -846,4 +856,100 @@
         //切头器
         CutHeaderTemp = 0x000600AD,//切头器温度
     }
+
+    //主控参数序号换算
+    public static class clsMasterIdIndex
+    {
+        /// <summary>
+        /// Number of rows in each 32-entry target/set power group (index 0 to 31).
+        /// </summary>
+        public const int LinearPowerPointCount = 32;
+
+        /// <summary>
+        /// Number of current-state words, CurrentState1 to CurrentState5.
+        /// </summary>
+        public const int CurrentStateCount = 5;
+
+        //D/A0、D/A2激光器功率校正 (percent = 0, 10 ... 100)
+        public static MASTER_ID PowerLinearCorrection(int percent)
+        {
+            return FromPercent(MASTER_ID.PowerLinearCorrection0, percent);
+        }
+
+        //D/A1激光器功率校正 (percent = 0, 10 ... 100)
+        public static MASTER_ID QCWPowerLinearCorrection(int percent)
+        {
+            return FromPercent(MASTER_ID.QCWPowerLinearCorrection0, percent);
+        }
+
+        //电压校正 (percent = 0, 10 ... 100)
+        public static MASTER_ID PowerDisplayVoltageCorrection(int percent)
+        {
+            return FromPercent(MASTER_ID.PowerDisplayVoltageCorrection0, percent);
+        }
+
+        //功率校正 (percent = 0, 10 ... 100)
+        public static MASTER_ID PowerDisplayPowerCorrection(int percent)
+        {
+            return FromPercent(MASTER_ID.PowerDisplayPowerCorrection0, percent);
+        }
+
+        //D/A0、D/A2功率校正目标功率 (index = 0 ... 31)
+        public static MASTER_ID PowerLinearTargetPower(int index)
+        {
+            return FromIndex(MASTER_ID.PowerLinearTargetPower0, index);
+        }
+
+        //D/A0、D/A2功率校正设定值 (index = 0 ... 31)
+        public static MASTER_ID PowerLinearSetPower(int index)
+        {
+            return FromIndex(MASTER_ID.PowerLinearSetPower0, index);
+        }
+
+        //D/A0、D/A1、D/A2功率校正对应电压 (index = 0 ... 31)
+        public static MASTER_ID QCWPowerLinearTargetPower(int index)
+        {
+            return FromIndex(MASTER_ID.QCWPowerLinearTargetPower0, index);
+        }
+
+        //D/A0、D/A1、D/A2功率校正对应数字量 (index = 0 ... 31)
+        public static MASTER_ID QCWPowerLinearSetPower(int index)
+        {
+            return FromIndex(MASTER_ID.QCWPowerLinearSetPower0, index);
+        }
+
+        //系统报警参数 (number = 1 ... 5)
+        public static MASTER_ID CurrentState(int number)
+        {
+            if (number < 1 || number > CurrentStateCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "CurrentState number must be between 1 and 5.");
+            }
+            return Step(MASTER_ID.CurrentState1, number - 1);
+        }
+
+        private static MASTER_ID FromPercent(MASTER_ID first, int percent)
+        {
+            if (percent < 0 || percent > 100 || percent % 10 != 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Correction percent must be 0, 10, 20 ... 100.");
+            }
+            return Step(first, percent / 10);
+        }
+
+        private static MASTER_ID FromIndex(MASTER_ID first, int index)
+        {
+            if (index < 0 || index >= LinearPowerPointCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Power table index must be between 0 and 31.");
+            }
+            return Step(first, index);
+        }
+
+        //第二字节为序号, 其余字节取自该组第一个成员(其第二字节为 0)
+        private static MASTER_ID Step(MASTER_ID first, int step)
+        {
+            return (MASTER_ID)((int)first | (step << 8));
+        }
+    }
 }
